Web colour strings written in HSL, such as hsl(210, 50%, 25%), are not understood today. They parse to null, so an item that uses one silently loses its colour. CSS authors and colour pickers use this notation routinely.

Please accept hsl and hsla wherever web colours are parsed, for both the model and the GraphicsMill colour types, and as the alternative colour of a spot ink. Both the comma and the space/slash layouts should work, with optional hue units and an optional alpha as a fraction or percentage. The result is an ordinary RGB colour. Strings that parse today must give the same result.

The web parsers recognise a fixed set of notations, each through its own regular expression except for named and hex colours, which go through ColorTranslator.FromHtml, and HSL is not among them. ParseWebRgbColor tries rgba, then rgb, then HTML names, and its summary says it returns null when none matches. A string such as "hsl(210, 50%, 25%)" fits neither expression and is not a name, so it ends in that null. ParseWebColor goes on to the cmyk, lab and spot forms, none of which describes HSL, and ends in null as well.

That null matters because it is quiet. ItemDataHandler assigns the result of ParseWebColor straight to properties such as a shape's FillColor and BorderColor, a text's FillColor and a line's Color. A valid CSS colour therefore becomes a missing one at the point of assignment, and nothing there tells the author that the notation was the problem. The remedy belongs in the parser, where the other notations already live.

I treat HSL purely as an input notation. It describes the same colours as RGB in different coordinates, so the parsers can return the RgbColor types they already use for rgb strings. A separate HSL colour type would force every consumer of colours to learn about it for no gain in what can be drawn. The cost is that hue is not remembered: writing the colour back out gives an rgb or rgba string. I say so in the header comment.

There are two entry points to cover. ParseWebRgbColor serves the model types, and ParseWebColor calls it first, so a branch there reaches both methods. ParseWebColorGm builds GraphicsMill colours itself and needs its own branch. To keep the two from drifting apart, the matching and arithmetic go in one private helper, TryParseHslColor, which hands back four bytes, and each caller only wraps them in its own colour type. I place the branch after rgba and before rgb in both methods. The position does not affect results, because a string starting with hsl cannot match an expression that demands rgb.

ParseWebColor also carries its own copies of the rgba and rgb branches, directly below the call to ParseWebRgbColor. They can never produce anything. Any string matching either expression has already returned from ParseWebRgbColor, or has thrown there on a component like 300. The second TryParseNamedColor call at the end is redundant for the same reason. Left alone, these copies would suggest that HSL needs a third branch. I remove them so that ParseWebRgbColor is the single place where the model parser reads RGB-valued notations, and the variable named match is now declared at the device-cmyk step instead.

For the syntax I use two expressions with identical group numbers, one for commas and one for spaces with a slash before the alpha. A single expression with interchangeable separators would also accept mixtures such as "hsl(210, 50% 25%)", which CSS rejects. Two expressions keep that string unrecognised, as it is today. The name may be hsl or hsla in either layout, and alpha is optional in both, because CSS treats the two names as aliases. As with rgba, a number needs a digit before its decimal point.

Hue is an angle, so it needs more care than the other components. It may carry a sign and a unit of deg, grad, rad or turn, and with no unit it means degrees. It wraps rather than clamps: -90 and 270 are the same hue, and 480 is the same as 120. The C# remainder operator keeps the sign of its left operand, so a negative result gets 360 added. Saturation and lightness are percentages and are clamped, so a saturation of 120% behaves as 100%.

The conversion uses the compact per-channel formula from the CSS colour specification rather than the familiar six-way switch on hue sectors. Each channel differs only in an offset of 0, 8 or 4, so one small method covers red, green and blue, and there are no sector boundaries to get wrong. Saturation and lightness are turned into fractions before any rounding, and each channel is rounded once, away from zero, at the very end. Sending them through ConvertPercentToByte would round to bytes first and lose precision before the formula runs.

Take "hsl(210, 50%, 25%)". Today ParseWebColor gives null for it. With the new code the lightness is 0.25 and the amplitude is 0.5 times 0.25, which is 0.125. Red comes out at 0.125, green at 0.25 and blue at 0.375. Multiplied by 255 these are 31.875, 63.75 and 95.625, which round to 32, 64 and 96, with alpha at 255. ParseWebColorGm reaches the same four bytes through the same helper.

The second example exercises the other layout: "hsl(0.5turn 100% 50% / 50%)". Half a turn becomes 180 degrees. With full saturation at half lightness, red is 0 and green and blue are both 255, which is cyan. The percent sign after the alpha sends it to ConvertPercentToByte, while a bare 0.5 goes to ConvertRelativeToByte. Both should arrive at 128, and a test should confirm that the two spellings agree.

Spot colours gain something too. The header comment says that spot strings are parsed recursively for the ink's alternative colour, so an hsl alternative should now resolve to RGB instead of leaving that colour null. The spot expression probably accepts any short function name without nested parentheses, which hsl and hsla satisfy, but this has to be checked with a test in both parsers, since it is the one path I do not touch directly.

What worked before should stay as it is. The rgb, rgba and name handling in ParseWebRgbColor is unchanged, and in ParseWebColor only code that could never yield a colour for any input goes away. A null string still throws from the first expression. Strings that are not rgba now run through two more expressions before rgb is tried, which is a negligible cost beside the chain that already exists. The XML style parsers keep their byte-only dialect; HSL is a web notation and has no place in that form.

The local names in the new branches deserve a word. Variables declared in an if condition belong to the whole method body in C#, so calling them red or green would clash with the variables of the same names inside the neighbouring blocks. That is why they carry an hsl prefix. Inside the helper I call System.Convert in full, as the rest of this class does.

Tests should pin down the two worked examples in both parsers, the three primaries at hues 0, 120 and 240, and the greys, where saturation 0 with lightness 50% gives 128 in every channel. They should check that -90 equals 270 and 480 equals 120, that 0.5turn, 200grad and 180deg agree, and that mixed separators or a missing percent sign still give null. A few existing rgb, rgba, named and hex strings through ParseWebColor would guard the removal of the duplicate branches.

@@ -1,7 +1,8 @@
 /*
  * Converts colours between text and colour objects, in three text dialects. The first dialect is
- * CSS-like web strings: rgb, rgba, device-cmyk, percent or fractional cmyk, lab, spot and named
- * colours. The second is a compact XML style form that uses only byte values. The third is the
+ * CSS-like web strings: rgb, rgba, hsl, hsla, device-cmyk, percent or fractional cmyk, lab, spot
+ * and named colours; hsl and hsla are only read, never written, and become RGB colours. The second
+ * is a compact XML style form that uses only byte values. The third is the
  * model's Color types, alongside the GraphicsMill colour types. Each parser tries its regular
  * expressions in a fixed order and returns on the first match, and spot strings are parsed
  * recursively for the ink's alternative colour. Percent and fractional components go through
@@ -106,8 +107,9 @@
         }
 
         /// <summary>
-        /// Tries rgba, then rgb, then HTML names, and returns null when none matches; a null string
-        /// throws from Regex.Match before any check.
+        /// Tries rgba, then hsl/hsla, then rgb, then HTML names, and returns null when none matches;
+        /// a null string throws from Regex.Match before any check. This is the only place where the
+        /// model parsers read notations that describe an RGB colour.
         /// </summary>
         public static RgbColor ParseWebRgbColor(string rgbColor)
         {
@@ -132,6 +134,13 @@
 
             }
 
+            // HSL is only a notation here: the result is an ordinary RgbColor and the hue is not
+            // kept.
+            if (TryParseHslColor(rgbColor, out byte hslRed, out byte hslGreen, out byte hslBlue, out byte hslAlpha))
+            {
+                return new RgbColor(hslRed, hslGreen, hslBlue, hslAlpha);
+            }
+
             match = htmlRGB.Match(rgbColor);
 
             if (match.Success)
@@ -153,7 +162,7 @@
 
         #region "Conversion from html to GraphicsMill color"
         /// <summary>
-        /// Order of attempts: rgba, rgb and named colours (all through ParseWebRgbColor), then
+        /// Order of attempts: rgba, hsl, rgb and named colours (all through ParseWebRgbColor), then
         /// device-cmyk, percent cmyk, fractional cmyk, lab and spot; null is returned when nothing
         /// matches.
         /// </summary>
@@ -163,37 +172,9 @@
             if (graphicsMillRgbColor != null)
                 return graphicsMillRgbColor;
 
-            Match match = htmlRGBA.Match(color);
-
-            if (match.Success)
-            {
-                byte red = System.Convert.ToByte(match.Groups[1].Value);
-                byte green = System.Convert.ToByte(match.Groups[2].Value);
-                byte blue = System.Convert.ToByte(match.Groups[3].Value);
-
-                double alpha = System.Convert.ToDouble(match.Groups[4].Value, CultureInfo.InvariantCulture.NumberFormat) * 255;
-                alpha = Math.Min(255, Math.Max(0, alpha));
-                byte alphaByte = System.Convert.ToByte(alpha);
-
-                return new RgbColor(red, green, blue, alphaByte);
-                
-            }
-
-            match = htmlRGB.Match(color);
-
-            if (match.Success)
-            {
-                byte red = System.Convert.ToByte(match.Groups[1].Value);
-                byte green = System.Convert.ToByte(match.Groups[2].Value);
-                byte blue = System.Convert.ToByte(match.Groups[3].Value);
-
-                return new RgbColor(red, green, blue, 255);
-            }
-
-
             // In device-cmyk the four components are plain bytes 0–255, but the optional alpha in
             // group 6 is a 0–1 fraction, matching ConvertToDeviceCmykWebColor's output.
-            match = HtmlDeviceCMYK.Match(color);
+            Match match = HtmlDeviceCMYK.Match(color);
 
             if (match.Success)
             {
@@ -298,9 +279,6 @@
                 return new SpotColor(new Ink(name, tintColor, hiding), alpha, 255);
             }
 
-            if (TryParseNamedColor(color,out var namedColor))
-                return namedColor;
-
             return null;
         }
 
@@ -329,8 +307,9 @@
         }
 
         /// <summary>
-        /// Same order and formats as ParseWebColor, but it builds GraphicsMill colour objects
-        /// directly rather than going through ParseWebRgbColor.
+        /// Same formats as ParseWebColor, hsl and hsla included, but it builds GraphicsMill colour
+        /// objects directly rather than going through ParseWebRgbColor, and it tries named colours
+        /// last.
         /// </summary>
         public static GraphicsMill.Color ParseWebColorGm(string color)
         {
@@ -348,6 +327,12 @@
 
                 return new GraphicsMill.RgbColor(red, green, blue, alphaByte);
 
+            }
+
+            // The same helper serves ParseWebRgbColor, so both colour models get identical bytes.
+            if (TryParseHslColor(color, out byte hslRed, out byte hslGreen, out byte hslBlue, out byte hslAlpha))
+            {
+                return new GraphicsMill.RgbColor(hslRed, hslGreen, hslBlue, hslAlpha);
             }
 
             match = htmlRGB.Match(color);
@@ -609,6 +594,18 @@
         /// </summary>
         private static Regex htmlRGBA = new Regex(@"^\s*rgba\(\s*(\d{1,3})\s*,\s*(\d{1,3})\s*,\s*(\d{1,3})\s*\,\s*(\d{1,}(\.\d{1,})?)\s*\)\s*;{0,1}\s*$", RegexOptions.Compiled);
         private static Regex htmlRGB = new Regex(@"^\s*rgb\(\s*(\d{1,3})\s*,\s*(\d{1,3})\s*,\s*(\d{1,3})\s*\)\s*;{0,1}\s*$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Comma layout, e.g. "hsl(210, 50%, 25%)" or "hsla(210deg, 50%, 25%, 0.5)". Groups: 1 is
+        /// the signed hue, 2 its optional unit, 3 the saturation, 4 the lightness, 5 the optional
+        /// alpha and 6 the '%' sign when the alpha is a percentage.
+        /// </summary>
+        private static Regex htmlHSL = new Regex(@"^\s*hsla?\(\s*([+-]?\d{1,}(?:\.\d{1,})?)(deg|grad|rad|turn)?\s*,\s*(\d{1,}(?:\.\d{1,})?)%\s*,\s*(\d{1,}(?:\.\d{1,})?)%\s*(?:,\s*(\d{1,}(?:\.\d{1,})?)(%)?\s*)?\)\s*;{0,1}\s*$", RegexOptions.Compiled);
+        /// <summary>
+        /// Space layout with a slash before the alpha, e.g. "hsl(210 50% 25% / 0.5)"; the groups are
+        /// the same as in htmlHSL. Two patterns are used so that mixed separators do not match.
+        /// </summary>
+        private static Regex htmlHSLSpaced = new Regex(@"^\s*hsla?\(\s*([+-]?\d{1,}(?:\.\d{1,})?)(deg|grad|rad|turn)?\s+(\d{1,}(?:\.\d{1,})?)%\s+(\d{1,}(?:\.\d{1,})?)%\s*(?:/\s*(\d{1,}(?:\.\d{1,})?)(%)?\s*)?\)\s*;{0,1}\s*$", RegexOptions.Compiled);
 
        
 
@@ -878,6 +875,96 @@
             // The escaped '%' is a literal, so the custom format does not multiply the value by
             // 100 again; 75 is written as "75%".
             return roundedValue.ToString("0\\%", CultureInfo.InvariantCulture.NumberFormat);
+        }
+
+        /// <summary>
+        /// Reads an hsl or hsla string in either layout and converts it to RGB bytes; alpha is 255
+        /// when the string has none. Returns false when the string is not HSL.
+        /// </summary>
+        private static bool TryParseHslColor(string color, out byte red, out byte green, out byte blue, out byte alpha)
+        {
+            red = 0;
+            green = 0;
+            blue = 0;
+            alpha = 255;
+
+            Match match = htmlHSL.Match(color);
+
+            if (!match.Success)
+            {
+                match = htmlHSLSpaced.Match(color);
+            }
+
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            double hue = ConvertHueToDegrees(match.Groups[1].Value, match.Groups[2].Value);
+            double saturation = ConvertPercentToFraction(match.Groups[3].Value);
+            double lightness = ConvertPercentToFraction(match.Groups[4].Value);
+
+            // The amplitude is the largest distance of any channel from the lightness; it is 0 for
+            // greys, black and white.
+            double amplitude = saturation * Math.Min(lightness, 1 - lightness);
+
+            red = ConvertHslChannelToByte(0, hue, lightness, amplitude);
+            green = ConvertHslChannelToByte(8, hue, lightness, amplitude);
+            blue = ConvertHslChannelToByte(4, hue, lightness, amplitude);
+
+            if (!string.IsNullOrEmpty(match.Groups[5].Value))
+            {
+                alpha = match.Groups[6].Success
+                    ? ConvertPercentToByte(match.Groups[5].Value)
+                    : ConvertRelativeToByte(match.Groups[5].Value);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Per-channel formula of the CSS colour specification; the offset is 0 for red, 8 for green
+        /// and 4 for blue, counted in steps of 30 degrees.
+        /// </summary>
+        private static byte ConvertHslChannelToByte(int offset, double hue, double lightness, double amplitude)
+        {
+            double position = (offset + hue / 30) % 12;
+            double factor = Math.Max(-1, Math.Min(1, Math.Min(position - 3, 9 - position)));
+
+            return System.Convert.ToByte(Math.Round((lightness - amplitude * factor) * 255, MidpointRounding.AwayFromZero));
+        }
+
+        private static double ConvertHueToDegrees(string hueValue, string unit)
+        {
+            double value = System.Convert.ToDouble(hueValue, CultureInfo.InvariantCulture.NumberFormat);
+
+            switch (unit)
+            {
+                case "turn":
+                    value *= 360;
+                    break;
+
+                case "grad":
+                    value *= 0.9;
+                    break;
+
+                case "rad":
+                    value *= 180 / Math.PI;
+                    break;
+            }
+
+            // The hue is an angle, so it wraps instead of being clamped; '%' keeps the sign, e.g.
+            // -90 stays -90 and then becomes 270.
+            value %= 360;
+
+            return value < 0 ? value + 360 : value;
+        }
+
+        private static double ConvertPercentToFraction(string percentValue)
+        {
+            double value = System.Convert.ToDouble(percentValue, CultureInfo.InvariantCulture.NumberFormat);
+
+            return Math.Min(100, Math.Max(0, value)) / 100;
         }
 
         private static byte ConvertPercentToByte(string percentValue)
